Emitting an NFSe sends whatever the form contains straight to signing and to the Sefin service. A service code like "17" is silently padded to "000017", a longer one is cut to six digits, and a formatted CNPJ or CEP goes out with its punctuation. Blank descriptions, zero amounts and bad IBGE codes only fail remotely, and only after the certificate is loaded. Emission should check the request locally first and report every problem in one message, without touching the certificate or the server. It should also accept formatted CNPJ/CPF and CEP values. Substitution requirements should be reported together with the other problems.

EmitirAsync builds the SDK request with MontarEmitDpsRequest and goes straight on. It either creates the client, which means loading the provider, checking the .pfx file, unprotecting the password and loading the certificate, or it takes the substitution path, which does the same work by hand. Nothing looks at the request data before that. The only local checks are the two in EmitirComSubstituicaoAsync: the replaced key must keep at least 44 digits, and a reason of Outros (or none) needs a trimmed justification of at least 15 characters. Those two run only after the provider lookup and the certificate file and password checks have passed.

The weakest spot is NormalizarCodigoTributacao. It turns anything into six digits. Four digits get "01" appended, six or more are cut to the first six, and everything else is left-padded with zeros. With CodigoServico "17" the DPS goes out with national taxation code "000017". With "1701070" it goes out as "170107", which is a real but different code. Neither case raises an error here, and the second can be authorized under the wrong service. The function is also used by ConsultarAliquotaAsync, and its six-digit output is the stored form, so I leave it alone and guard emission instead.

The same pattern affects the identifiers. Provider.TaxId gets request.PrestadorCnpj unchanged, and Recipient.TaxId gets request.TomadorDocumento unchanged. So "12.345.678/0001-90" is sent with dots, slash and dash. The cancel path already strips a document to digits and accepts only 11 or 14 of them, so the emission path is simply inconsistent. ZipCode takes request.TomadorCep as typed and falls back to "00000000" only when it is null.

I add a static ValidarEmissao(request) that returns null when everything is fine, or a single string of all problems joined with " | ". That separator is already used for server messages. EmitirAsync calls it first, before MontarEmitDpsRequest and before the substitution branch. A failure returns NfseEmissaoResultado(false, null, null, null, null, message). No DPS XML goes into that result, because nothing has been serialized, which matches what the exception path already returns. I do not log these failures. They are input mistakes the user sees right away, not service rejections.

The checks follow what MontarEmitDpsRequest actually sends. SerieDps must not be blank. PrestadorCnpj reduced to digits must have 11 or 14. TomadorDocumento, when not blank, must reduce to 11 or 14 digits. CodigoMunicipioIbge must be exactly seven digits. The digits of CodigoServico must number 4 or 6, the two forms the normalizer's comment names ("17.01" internal, "170107" Sefin). Discriminacao must not be blank. ValorServico must be above zero. AliquotaIss, when present, must be above zero and no more than 100. When a street is given, which is the only case where an address is sent, TomadorCodigoMunicipioIbge must be seven digits if present, and TomadorCep must reduce to eight digits if present.

I considered putting the checks inside MontarEmitDpsRequest and throwing. That would route them through the catch in EmitirAsync, which logs an exception and runs DetalharErro on it. It would also stop at the first problem. Collecting everything and returning early is cheaper for the user, keeps the logger clean, and keeps MontarEmitDpsRequest a pure mapping.

The substitution checks move into the validation as well, with the same rules and the same message texts. Otherwise a user fixing a bad replaced key would first be told about every other field, then about the certificate, and only later about the key. EmitirComSubstituicaoAsync still needs chave and motivo to call DpsSubstituicaoXml.InjetarEResignar, so it still computes both. It keeps digits only with no letter fallback, and a missing reason still counts as Outros. Only the two early returns go away, and the comments there now say where the checks happen.

This changes the order of outcomes. Suppose a request has a 30-digit replaced key and the provider's .pfx is also missing. Today the result is "Certificado A1 não configurado.". From now on it is "Chave da nota substituída inválida.", because request problems come first. The task asks for exactly that, and the missing-provider exception from that method still reaches the catch as before.

Formatted documents should be accepted, so the mapping sends digits. Provider.TaxId becomes SomenteDigitos(request.PrestadorCnpj). Recipient.TaxId becomes the digits when the document is not blank and the original value otherwise. That way a null or empty document still goes out exactly as it does today. ZipCode keeps the "00000000" fallback for null and sends the digits otherwise. The small SomenteDigitos helper is the expression ConsultarXmlNfseAsync, CancelarAsync and the DANFSe code already write inline. I use it only in the code I am writing and do not touch those call sites, since they are not part of this purpose.

Two examples. With CodigoServico "17.01", ValorServico 150 and PrestadorCnpj "12.345.678/0001-90", the validation passes. The DPS then carries "170101" as today, and the provider TaxId is now "12345678000190" instead of the formatted string. With CodigoServico "17", ValorServico 0 and a blank Discriminacao, the result fails immediately with three messages joined by " | ": the service-code message quoting "17", the description message and the amount message. No certificate is loaded and there is no HTTP call. Today the same request would load the certificate and send "000017" with a zero amount.

On types, I rely on what the file already shows. AliquotaIss is nullable decimal, because it is combined with "2m" through "??". CodigoMunicipioIbge is a string, the same as the parameter of the rate query. TomadorCodigoMunicipioIbge and TomadorCep are nullable, since both appear on the left of "??". SerieDps goes into EmitDpsRequest.Series and is probably a string, so the blank check fits. ValorServico feeds Amount and compares against zero whether it is decimal or nullable decimal. With a null value the comparison is false and the server remains the judge.

On edge cases: an empty-string TomadorCodigoMunicipioIbge with a street present is now rejected, where today it is sent as "". A blank TomadorCep is likewise rejected instead of being sent empty. A tomador without a document is still allowed, because I cannot be sure every scenario requires one. The 100% ceiling on the rate only catches obvious entry slips, such as a value typed as 250. I do not encode municipal limits, which ConsultarAliquotaAsync exists to look up.

The file header claims that error text comes only from server messages, HTTP status or DetalharErro, and it describes EmitirAsync as building the request and branching. Both statements become incomplete, so I update the header to mention the local validation. Everything INfseGateway exposes keeps its signature. The mock gateway wrapper forwards to EmitirAsync unchanged and just gets the earlier failures.

Tests should cover these cases. Service codes "17.01" and "170107" pass, while "17" and "1701070" fail. Eleven- and fourteen-digit documents with punctuation pass and are sent as digits. A non-positive amount fails. Several problems at once produce one " | "-joined message. A substitution request with a short key, or with Outros and a justification under 15 trimmed characters, fails with today's exact texts and without any certificate access. The address checks run only when TomadorLogradouro is set.

@@ -3,10 +3,11 @@
  * configured provider. Every remote operation resolves a PrestadorConfig, loads its A1 certificate
  * from the stored .pfx path with the unprotected password, and then either calls the NFSeNacional
  * SDK client or, for substitution and PDF download, talks HTTP directly with the certificate
- * attached. EmitirAsync builds one EmitDpsRequest and branches to the substitution path when a
- * replaced access key is given. Public methods never throw: they catch everything and return a
- * result record whose error text comes from server messages, the HTTP status or DetalharErro's
- * flattened exception chain.
+ * attached. EmitirAsync first checks the request data locally, returning every problem found without
+ * loading the certificate, then builds one EmitDpsRequest and branches to the substitution path when
+ * a replaced access key is given. Public methods never throw: they catch everything and return a
+ * result record whose error text comes from local validation, server messages, the HTTP status or
+ * DetalharErro's flattened exception chain.
  */
 using System.Globalization;
 using System.Linq;
@@ -63,6 +64,12 @@
     {
         try
         {
+            // Request problems are reported together before the provider, certificate or server is
+            // touched; no XML exists yet, so none is returned.
+            var erroValidacao = ValidarEmissao(request);
+            if (erroValidacao is not null)
+                return new NfseEmissaoResultado(false, null, null, null, null, erroValidacao);
+
             // Built before the branch so the normal and substitution paths sign exactly the same
             // DPS content.
             var emitRequest = MontarEmitDpsRequest(request);
@@ -290,7 +297,8 @@
             EmitterType = NFSeDpsEmitterType.Provider,
             Provider = new EmitDpsProvider
             {
-                TaxId = request.PrestadorCnpj,
+                // Punctuation is dropped so formatted CNPJ/CPF values are sent as plain digits.
+                TaxId = SomenteDigitos(request.PrestadorCnpj),
                 MunicipalRegistration = request.PrestadorIm,
                 Email = request.PrestadorEmail,
                 Phone = request.PrestadorTelefone,
@@ -304,7 +312,10 @@
             },
             Recipient = new EmitDpsRecipient
             {
-                TaxId = request.TomadorDocumento,
+                // A blank document is passed through unchanged; otherwise only its digits are sent.
+                TaxId = string.IsNullOrWhiteSpace(request.TomadorDocumento)
+                    ? request.TomadorDocumento
+                    : SomenteDigitos(request.TomadorDocumento),
                 Name = request.TomadorNome,
                 Email = request.TomadorEmail,
                 Phone = request.TomadorTelefone,
@@ -316,7 +327,7 @@
                         Complement = request.TomadorComplemento,
                         Neighborhood = request.TomadorBairro ?? "Centro",
                         MunicipalityCode = request.TomadorCodigoMunicipioIbge ?? request.CodigoMunicipioIbge,
-                        ZipCode = request.TomadorCep ?? "00000000"
+                        ZipCode = request.TomadorCep is null ? "00000000" : SomenteDigitos(request.TomadorCep)
                     }
                     : null
             },
@@ -345,6 +356,69 @@
 
 
     /// <summary>
+    /// Checks the emission data locally, before any certificate is loaded or server contacted, and
+    /// collects every problem so they can all be fixed at once; null means the request may be signed.
+    /// </summary>
+    private static string? ValidarEmissao(NfseEmissaoRequest request)
+    {
+        var erros = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(request.SerieDps))
+            erros.Add("Série da DPS não informada.");
+
+        if (SomenteDigitos(request.PrestadorCnpj).Length is not (11 or 14))
+            erros.Add("CNPJ/CPF do prestador inválido.");
+
+        if (!string.IsNullOrWhiteSpace(request.TomadorDocumento)
+            && SomenteDigitos(request.TomadorDocumento).Length is not (11 or 14))
+            erros.Add("CNPJ/CPF do tomador inválido.");
+
+        if (!Regex.IsMatch(request.CodigoMunicipioIbge ?? string.Empty, "^\\d{7}$"))
+            erros.Add("Código IBGE do município de prestação inválido (7 dígitos).");
+
+        // NormalizarCodigoTributacao would silently pad or cut any other length into a different
+        // code, so only the internal "17.01" form (4 digits) and the Sefin form (6 digits) pass.
+        if (SomenteDigitos(request.CodigoServico).Length is not (4 or 6))
+            erros.Add($"Código de serviço \"{request.CodigoServico}\" inválido. Use o formato 17.01 ou 170107.");
+
+        if (string.IsNullOrWhiteSpace(request.Discriminacao))
+            erros.Add("Discriminação do serviço não informada.");
+
+        if (request.ValorServico <= 0)
+            erros.Add("Valor do serviço deve ser maior que zero.");
+
+        if (request.AliquotaIss is { } aliquota && (aliquota <= 0m || aliquota > 100m))
+            erros.Add($"Alíquota de ISS inválida ({aliquota.ToString(CultureInfo.InvariantCulture)}%).");
+
+        // The address is only sent when a street is given, so its parts are only checked then.
+        if (!string.IsNullOrWhiteSpace(request.TomadorLogradouro))
+        {
+            if (request.TomadorCodigoMunicipioIbge is not null
+                && !Regex.IsMatch(request.TomadorCodigoMunicipioIbge, "^\\d{7}$"))
+                erros.Add("Código IBGE do município do tomador inválido (7 dígitos).");
+            if (request.TomadorCep is not null && SomenteDigitos(request.TomadorCep).Length != 8)
+                erros.Add("CEP do tomador inválido (8 dígitos).");
+        }
+
+        // Substitution requirements are checked here as well, so they are reported with the other
+        // problems: the replaced key needs 44 digits, and a missing reason counts as Outros, which
+        // requires a trimmed justification of at least 15 characters.
+        if (!string.IsNullOrWhiteSpace(request.ChaveAcessoSubstituida))
+        {
+            if (SomenteDigitos(request.ChaveAcessoSubstituida).Length < 44)
+                erros.Add("Chave da nota substituída inválida.");
+            var motivo = request.MotivoSubstituicao ?? MotivoSubstituicaoNfse.Outros;
+            if (motivo == MotivoSubstituicaoNfse.Outros && (request.JustificativaSubstituicao ?? string.Empty).Trim().Length < 15)
+                erros.Add("Para o motivo Outros, informe justificativa com pelo menos 15 caracteres.");
+        }
+
+        return erros.Count == 0 ? null : string.Join(" | ", erros);
+    }
+
+    private static string SomenteDigitos(string? texto)
+        => new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    /// <summary>
     /// Emits a replacement NFSe by signing the DPS locally, passing it through DpsSubstituicaoXml
     /// and posting it directly, since this path bypasses the SDK client.
     /// </summary>
@@ -362,16 +436,11 @@
         var senha = _certificados.DesprotegerSenha(prestador.SenhaCertificadoProtegida);
         if (string.IsNullOrWhiteSpace(senha))
             return new NfseEmissaoResultado(false, null, null, null, null, "Senha do certificado indisponível. Reimporte o .pfx.");
-        // Only digits are kept from the replaced key, with no letter fallback as in the other key
-        // checks.
-        var chave = new string((request.ChaveAcessoSubstituida ?? string.Empty).Where(char.IsDigit).ToArray());
-        if (chave.Length < 44)
-            return new NfseEmissaoResultado(false, null, null, null, null, "Chave da nota substituída inválida.");
-        // A missing reason counts as Outros, which then requires a trimmed justification of at
-        // least 15 characters.
+        // Key length and justification were already checked by ValidarEmissao in EmitirAsync. Only
+        // digits are kept from the replaced key, with no letter fallback as in the other key checks.
+        var chave = SomenteDigitos(request.ChaveAcessoSubstituida);
+        // A missing reason counts as Outros, exactly as in the validation.
         var motivo = request.MotivoSubstituicao ?? MotivoSubstituicaoNfse.Outros;
-        if (motivo == MotivoSubstituicaoNfse.Outros && (request.JustificativaSubstituicao ?? string.Empty).Trim().Length < 15)
-            return new NfseEmissaoResultado(false, null, null, null, null, "Para o motivo Outros, informe justificativa com pelo menos 15 caracteres.");
 
         using var cert = NFSeCertificateLoader.LoadFromPfxFile(
             prestador.CaminhoCertificado,
